The linked partner dialog is harder to read and maintain than its job requires. The loop that prepares the combo text is mostly field-by-field address copying, the new-partner handler nests its outcomes several levels deep, and the OK handler reads the selected partner twice. It also keeps return values that nothing uses, and repeats the same single-button message arguments. Please simplify this so each step reads plainly and each piece of knowledge sits in one place. Behaviour must stay as it is: same list texts, messages, selection rules, stored values and transaction handling, with nothing to change in calling code.

The dialog does three small things: it prepares a display text for each partner row, it lets the user create a partner and select it, and it writes the master link onto the chosen partner. None of these is complicated, yet each is wrapped in more code than it needs. I want to reduce that without altering anything the user or the calling code can observe.

The loop over the rows is the clearest case. Its purpose is one assignment: append a formatted address to PARTNER_NAME. Before reaching it, the reader passes the creation of a Contact.ReturnedAddress and thirteen assignments, each repeating the ra prefix. The mapping from columns to address fields is a separate piece of knowledge from how the combo text is put together, so I give it its own method, direccionDeFila, and leave the loop with the single assignment that matters.

Inside that method I use an object initializer, which removes the repeated prefix and works whether ReturnedAddress is a class or a struct. I keep the members in their present order, so the columns are read in the same sequence. The column name CONTRY stays exactly as it is spelled, because it has to match whatever the query returns; correcting it here alone would probably break the lookup at run time.

Take a row with PARTNER_NAME "Ana", STREET "Mayor" and STREET_NO "5". Today StreetAndNumber becomes "Mayor 5", and the row ends up as "Ana", then " - ", then whatever FormatAddressWithSpaces returns. With the new method StreetAndNumber is still "Mayor 5", the formatter gets the same two false arguments, and the joined text is identical. If STREET_NO is a database null, ToString gives an empty string and both forms produce "Mayor " with the trailing space. I leave that space alone, since trimming it would be a change of input to the formatter.

I considered going further and hiding every ToString call behind a tiny accessor that takes a column name. That would save a few characters per line but add another hop for the reader, and the initializer is already easy to scan. One method for the mapping is enough. I make it static because it depends only on the row it receives, which also tells the reader that the dialog's state plays no part in it.

The new-partner handler has a different weakness. The result of f.Setup(-1) is tested for 0, then the dialog result is tested inside that branch, and the branch for -1 comes after the nested block, separated from it by a blank line. The main path therefore sits at the deepest level and the error case is easy to miss. I turn it around: report the insert error for -1, leave for anything other than 0, show the dialog, leave unless it was accepted, and then reload and select.

The three outcomes stay distinct. With a result of -1, the present code skips the first branch and calls ShowInsertError; the new code calls ShowInsertError and then returns because -1 is not 0. With a result of 3, neither present branch runs, and the new code returns silently. With 0, both show the dialog and go on only if DialogResult is OK. The reload still comes before SetComboValue, which matters because the new ID has to be in the list before it can be selected.

The early returns sit inside a try block, so I have to be sure they skip no cleanup. In C#, leaving a try by return still runs any finally attached to it, so restoring state or disposing the child dialog there is safe. Only statements placed after the whole try statement would be bypassed, and I should check that there are none. I also keep f.ShowDialog() and the check of f.DialogResult as two statements instead of relying on the call's return value, so the child dialog is used exactly as it is now.

In the OK handler the selection is read once for the check and again while the UPDATE text is built. Nothing in between changes the combo, so the two reads agree today, but the reader has to work that out. Reading it once into partnerId makes it evident that the validated value is the one that reaches the statement. I declare it with var so that it takes whatever integral type ComboSelValue returns, instead of fixing a type that this code never states.

If the combo yields 0, the present check is true because 0 is below 1, so the warning appears, focus goes to cbxPartner and the handler returns; the new check gives the same. If it yields 7, the check is false in both versions and the command text ends in "WHERE id = 7". I join the adjacent string literals into one but keep the resulting text character for character, including the double space after the first equals sign, so the statement sent to the database does not differ at all.

Several locals exist only to receive a value: r and b around the warning, the two MySqlParameter variables, transaction, and iRes. Each suggests that something later will depend on it, and nothing does. I call the methods as plain statements. The parameters are still created by the same helpers and added in the same order, BeginTransaction is still called before command.Transaction is set from dbTransaction, and ExecuteNonQuery still runs before Commit. I do not start acting on the affected row count, because that would be new behaviour.

The messages follow one pattern: a text, MessageBoxButtons.OK, an icon and a detail string. With a single button the answer carries no information, which is why the stored results are pointless. A small method, muestraAviso, states that fact once and takes only the parts that vary. The texts stay in place at each call, as do the icons: Error when creating a partner fails, Warning for a missing selection and for a failed save. The failed save also keeps passing ex.Message as its detail.

I deliberately stop short of moving the whole update into a separate method. The sequence of command, transaction, execution, commit and rollback is short, and its order is the important part, so it reads best in one handler next to the assignment of DialogResult. Callers set master_partner_code, master_partner_id and current_partner_id, call Setup, and afterwards read the selected value from cbxPartner, so none of those names can move. The two new methods are private and add nothing to what callers depend on.

A test should pin down the results rather than the structure. For the list, a row with every address column filled and one with nulls should produce the same PARTNER_NAME as before. For creation, setup results of 0, -1 and some other number should lead to the dialog, the insert error and nothing respectively, with a cancelled dialog leaving the list alone. For saving, no selection should warn without touching the database, a valid one should store both master values, and a failure during execution should roll back and keep the dialog open.

@@ -53,24 +53,9 @@
             // Rows are changed in place in the DataSet, so the combo binds to the edited text.
             foreach (System.Data.DataRow r in ds.dataSet.Tables[0].Rows)
             {
-                Contact.ReturnedAddress ra = new Contact.ReturnedAddress();
-                ra.City = r["CITY"].ToString();
-                ra.Country = r["CONTRY"].ToString();
-                ra.PostCode = r["POST_CODE"].ToString();
-                ra.StreetAndNumber = r["STREET"].ToString() + " " + r["STREET_NO"].ToString();
-                ra.State = r["STATE"].ToString();
-                ra.Building = r["BUILDING"].ToString();
-                ra.Staircase = r["STAIRCASE"].ToString();
-                ra.Floor = r["FLOOR"].ToString();
-                ra.Door = r["DOOR"].ToString();
-                ra.Identification = r["IDENTIFICATION"].ToString();
-                ra.PoBox = r["PO_BOX"].ToString();
-                ra.ManualAddress = r["MANUAL_ADDR"].ToString();
-                ra.Addr_GeoNo = r["ADDR_GEO_NO"].ToString();
-
                 // This appends the formatted address to the SQL-computed PARTNER_NAME, so the
                 // combo shows name and address text under the PARTNER_NAME column.
-                r["PARTNER_NAME"] = r["PARTNER_NAME"].ToString() + " - " + Contact.FormatAddressWithSpaces(ra, false, false);
+                r["PARTNER_NAME"] = r["PARTNER_NAME"].ToString() + " - " + Contact.FormatAddressWithSpaces(direccionDeFila(r), false, false);
             }
 
             // ID is the combo value and PARTNER_NAME the display text; ComboSelValue and
@@ -85,6 +70,30 @@
             cargaPartner();
         }
 
+        /// <summary>
+        /// Maps the address columns of a partners row to the structure used by the address
+        /// formatter. Street and number are joined by a space; null columns give empty texts.
+        /// </summary>
+        static Contact.ReturnedAddress direccionDeFila(System.Data.DataRow r)
+        {
+            return new Contact.ReturnedAddress
+            {
+                City = r["CITY"].ToString(),
+                Country = r["CONTRY"].ToString(),
+                PostCode = r["POST_CODE"].ToString(),
+                StreetAndNumber = r["STREET"].ToString() + " " + r["STREET_NO"].ToString(),
+                State = r["STATE"].ToString(),
+                Building = r["BUILDING"].ToString(),
+                Staircase = r["STAIRCASE"].ToString(),
+                Floor = r["FLOOR"].ToString(),
+                Door = r["DOOR"].ToString(),
+                Identification = r["IDENTIFICATION"].ToString(),
+                PoBox = r["PO_BOX"].ToString(),
+                ManualAddress = r["MANUAL_ADDR"].ToString(),
+                Addr_GeoNo = r["ADDR_GEO_NO"].ToString()
+            };
+        }
+
         private void btnNewPartner_Click(object sender, EventArgs e)
         {
             dlgPartner f = new dlgPartner();
@@ -96,24 +105,20 @@
                 // 0 opens the dialog and -1 reports an insert error; any other result does
                 // nothing.
                 int r = f.Setup(-1);
-                if (r == 0)
-                {
-                    f.ShowDialog();
-                    if (f.DialogResult == DialogResult.OK)
-                    {
-                        // Reloading first puts the new partner's ID in the list, so SetComboValue
-                        // can find it.
-                        cargaPartner();
-                        Functions.SetComboValue(cbxPartner, f.recID);
-                    }
-                }
+                if (r == -1) Functions.ShowInsertError();
+                if (r != 0) return;
 
-                else if (r == -1) Functions.ShowInsertError();
+                f.ShowDialog();
+                if (f.DialogResult != DialogResult.OK) return;
 
+                // Reloading first puts the new partner's ID in the list, so SetComboValue
+                // can find it.
+                cargaPartner();
+                Functions.SetComboValue(cbxPartner, f.recID);
             }
             catch (Exception ex)
             {
-                DialogResult r = Utils.gf.pMessage("Error al guardar", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                muestraAviso("Error al guardar", MessageBoxIcon.Error, "");
 
                 FileUtils.WriteInLogIMA("Error:"+ ex.Message);
             }
@@ -124,6 +129,14 @@
             }
 
         }    
+
+        /// <summary>
+        /// Shows a message whose only button is OK, so there is no answer to return.
+        /// </summary>
+        static void muestraAviso(string texto, MessageBoxIcon icono, string detalle)
+        {
+            Utils.gf.pMessage(texto, MessageBoxButtons.OK, icono, detalle);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -136,11 +149,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var partnerId = Functions.ComboSelValue(cbxPartner);
+
             // A value below 1 counts as no selection.
-            if (Functions.ComboSelValue(cbxPartner) < 1)
+            if (partnerId < 1)
             {
-                DialogResult r = Utils.gf.pMessage("Debe seleccionar un elemento de la lista", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                bool b = cbxPartner.Focus();
+                muestraAviso("Debe seleccionar un elemento de la lista", MessageBoxIcon.Warning, "");
+                cbxPartner.Focus();
                 return;
             }
 
@@ -148,17 +163,17 @@
             {
                 // Actualizo los codigos de los partner linkeados
                 MySqlCommand command = DatabaseUtils.DBUtils.CommandUpdate();
-                command.CommandText = "UPDATE partners SET master_id =  ?PARTNER_ID" + ", master_partner_code = ?MASTER_PARTNER_CODE" + " WHERE id = " + Functions.ComboSelValue(cbxPartner);
+                command.CommandText = "UPDATE partners SET master_id =  ?PARTNER_ID, master_partner_code = ?MASTER_PARTNER_CODE WHERE id = " + partnerId;
 
-                MySqlParameter pMASTER_PARTNER_ID = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("?PARTNER_ID", master_partner_id));
-                MySqlParameter pMASTER_PARTNER_CODE = command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?MASTER_PARTNER_CODE", master_partner_code));
+                command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("?PARTNER_ID", master_partner_id));
+                command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("?MASTER_PARTNER_CODE", master_partner_code));
 
                 // The transaction begins after the parameters are bound, and the command then
                 // joins DBUtils.dbTransaction.
-                Utils.Definitions.TTransactionStruct transaction = DatabaseUtils.DBUtils.BeginTransaction();
+                DatabaseUtils.DBUtils.BeginTransaction();
                 command.Transaction = DatabaseUtils.DBUtils.dbTransaction;
 
-                int iRes = command.ExecuteNonQuery();
+                command.ExecuteNonQuery();
 
                 DatabaseUtils.DBUtils.Commit();
                 // Setting DialogResult closes the modal dialog, and this happens only after the
@@ -172,7 +187,7 @@
                 DatabaseUtils.DBUtils.Rollback();
 
                 FileUtils.WriteInLogIMA("Error al guardar datos del partner :" + ex.Message);
-                Utils.gf.pMessage("Error al guardar datos del partner", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex.Message);
+                muestraAviso("Error al guardar datos del partner", MessageBoxIcon.Warning, ex.Message);
             }
         }
     }
